Once the guide highlights a button, only a tap on that button removes the highlight. If the tutorial moves on or is skipped, the mask, the highlight marker and the pending tap callback stay behind. Highlighting a second button also leaves the first one live. Tutorial code needs a way to drop the current highlight without running its callback, and a new highlight should replace the old one.

Today SetClickButtonHighlight sets IsBlackMaskShown and HighlightedButton, adds a "GuideHighlight" marker under the button and adds a GuideClickRelay to it. Only that relay's tap cleans up: the lambda destroys the relay and the frame, clears HighlightedButton and the mask, and then runs onClick. The manager keeps no reference to the relay or the frame, so nothing else can undo the highlight. HideBlackMask only turns the mask flag off. After highlighting button A and then calling HideBlackMask, IsBlackMaskShown is false, but HighlightedButton is still A, and a later tap on A still runs the tutorial callback. Highlighting button B while A is live leaves two relays, and a tap on A then clears the state that B has just set.

I plan to keep the current relay and frame in two private fields and add a public cancel method. The method destroys both objects if they are present, clears the fields, sets HighlightedButton to null and turns the mask off, all without calling onClick. The tap lambda then uses the same method before it runs onClick, so there is a single cleanup path. Extending HideBlackMask to do this is not an option, because the cancel-mask action relies on it touching only the mask. SetClickButtonHighlight calls the cancel method first. This way only one relay exists at a time, and a stale tap cannot cancel a newer highlight.

The null checks use Unity's overloaded equality, so a relay or frame whose button has already been destroyed counts as null and is skipped. Cancelling with nothing highlighted only turns off the mask, and it does so even if PlayDialog set it. The order inside the tap stays the same: cleanup, then onClick. A callback that highlights the next button at once therefore still works.

With the change, highlighting A and then cancelling gives HighlightedButton null and IsBlackMaskShown false, and a later tap on A does nothing. Highlighting A and then B destroys A's relay, leaving HighlightedButton as B. A test should check that cancelling never runs onClick and that a tap after a re-highlight runs only B's callback.

@@ -16,6 +16,9 @@
 
         public bool IsBlackMaskShown { get; private set; }
         public Transform HighlightedButton { get; private set; }
+
+        private GuideClickRelay highlightRelay;
+        private GameObject highlightFrame;
 
         /// <summary>
         /// Plays the tasks in order and then runs onOver. A task holds nothing to show in this
@@ -37,26 +40,46 @@
 
         /// <summary>
         /// Masks the screen but for the button; its next tap removes the highlight and runs onClick.
+        /// Any earlier highlight is dropped first without running its callback.
         /// </summary>
         public void SetClickButtonHighlight(Transform button, Action onClick, int style)
         {
+            CancelClickButtonHighlight();
             IsBlackMaskShown = true;
             HighlightedButton = button;
             // A blank marker under the button stands for the highlight frame the guide draws.
             GameObject frame = new GameObject("GuideHighlight");
             frame.transform.parent = button;
             GuideClickRelay relay = button.gameObject.AddComponent<GuideClickRelay>();
+            highlightRelay = relay;
+            highlightFrame = frame;
             relay.onClick = () =>
             {
-                UnityEngine.Object.Destroy(relay);
-                UnityEngine.Object.Destroy(frame);
-                HighlightedButton = null;
-                IsBlackMaskShown = false;
+                CancelClickButtonHighlight();
                 if (onClick != null)
                 {
                     onClick();
                 }
             };
+        }
+
+        /// <summary>
+        /// Removes the current highlight and the mask without running the click callback.
+        /// </summary>
+        public void CancelClickButtonHighlight()
+        {
+            if (highlightRelay != null)
+            {
+                UnityEngine.Object.Destroy(highlightRelay);
+            }
+            if (highlightFrame != null)
+            {
+                UnityEngine.Object.Destroy(highlightFrame);
+            }
+            highlightRelay = null;
+            highlightFrame = null;
+            HighlightedButton = null;
+            IsBlackMaskShown = false;
         }
     }
 
